In the Refresh connection check, the loop over paired instruments spreads one rule across a flag test at the top and a mode switch at the bottom, so it is hard to see that one instrument in firmware update mode fails the check. Make the rule readable in one place, with unchanged results.

The loop queries each paired instrument that is not in the Disconnected state and turns the returned mode into isConnectionOk. InFirmwareUpdate sets it to false, while Normal and Unknown set it to true, which it already is whenever the body gets that far. The exit comes one iteration late: the failure is recorded at the bottom, and only the guard at the top of the next round leaves the loop. The two halves depend on each other, because without the guard a later Normal instrument would overwrite an earlier failure with true.

I want the mode test and the exit to sit together: if hiMode is InFirmwareUpdate, set isConnectionOk to false and break. The guard and the assignments to true then have no purpose. A plain comparison also treats any other mode as the switch does, since the switch has no default and leaves the flag alone. I could keep the switch and only drop the redundant assignments, but a break inside a switch leaves the switch and not the loop, so the guard would have to stay. Moving the loop into its own method is more than this needs.

Take two instruments reporting InFirmwareUpdate and then Normal. Today the first sets false, the guard stops the second round before its query, and the result is false after one query. With the new condition the result is again false after one query, but the loop ends at once. For Normal followed by InFirmwareUpdate, both versions make two queries and end with false; for Normal and Unknown, both make two and end with true. With nothing to iterate over, the initial true still stands.

The one difference is that the sequence is no longer advanced once more after a failure, which should not matter to callers. RfuPreflightViewModel sets AllowDisconnected and calls Refresh, so it probably relies on this path. A test should pin the failing instrument in first and in last position, including the number of mode queries, plus the case where only Normal and Unknown occur.

@@ -442,26 +442,16 @@
                         bool isConnectionOk = true;
                         foreach (IHearingInstrument hi in hearingModel.CurrentHearingSystem.GetPairedHearingInstruments().Where(x=>x.State != HearingInstrumentState.Disconnected))
                         {
-                            // The loop stops after the first aid in firmware update mode, so
-                            // isConnectionOk stays false for the rest of the pass.
-                            if (!isConnectionOk)
-                            {
-                                break;
-                            }
-
                             // When a paired hearing instrument is detected by the UI, check for possibility of it being
                             // in firmware update mode, because it might have been paired in that mode, so still needs ti
                             // be reconnected normally to activate updating when connecting in RFX module
                             var hiMode = await fwMgr.GetFirmwareUpdateHIModeAsync(hi.Info.HIID, true);
-                            switch (hiMode)
+                            // The first aid in firmware update mode fails the check, so the
+                            // remaining ones are not queried.
+                            if (hiMode == FirmwareUpdateManagerHIMode.InFirmwareUpdate)
                             {
-                                case FirmwareUpdateManagerHIMode.Normal:
-                                case FirmwareUpdateManagerHIMode.Unknown:
-                                    isConnectionOk = true;
-                                    break;
-                                case FirmwareUpdateManagerHIMode.InFirmwareUpdate:
-                                    isConnectionOk = false;
-                                    break;
+                                isConnectionOk = false;
+                                break;
                             }
                         }
 
